The library import graph misses imports. It only sees library files listed as plain strings in an array under the document's top-level "@context". A library whose "@context" is a single string, or that pulls another in through "@import", a term-scoped context, or a context on a nested node or on a node in a top-level array, shows up with no such dependency. Anything reasoning over the graph then draws wrong conclusions. The graph should report imports from all of these places, each imported library once, in order of first appearance. Self-references stay excluded, and invalid JSON still means no imports.

The graph is only as good as the step that turns one library's JSON into a list of names, and that step is narrow today. ParseImports parses the text, insists that the root is an object, insists that its "@context" is an array, and then keeps only the elements of that array that are strings ending in ".jsonld". Everything else is either skipped with a continue or answered with an empty list.

The existing comment is candid about part of this: a context that is a single string or object gives no imports. The trouble is that JSON-LD treats a lone string as equivalent to an array holding that one string. An author who imports exactly one library has every reason to write the shorter form, and the result is a library that appears to depend on nothing. That is worse than an error, because an empty list is also the legitimate answer for a library that really has no imports.

Take a library named "regions" whose "@context" is just "../libraries/geo.jsonld". Under the present lines the ValueKind of the context is String, not Array, so the guard returns an empty array and the edge to "geo" is lost. With the wider reading the string goes through the same suffix check and file-name extraction as an array element does now, and the list becomes "geo".

The object form has the same gap in a different place. JSON-LD 1.1 lets a context definition carry "@import", whose value is the location of another context. It also lets a term definition inside a context carry its own "@context", which applies only under that term. Both name external files as surely as a string entry does, yet the present loop drops any array element that isn't a string, so neither can ever contribute an edge.

The third gap is position. A context need not sit at the root: any node object may carry one, including nodes under "@graph", and a document may itself be an array of node objects. Looking only at the root's own property finds none of those. I therefore want a walk over the whole document that knows two kinds of thing, nodes and contexts, because the two are read by different rules.

That split is why I prefer two small mutually distinct recursive methods to widening the current condition. Adding a String case to the guard would fix the "regions" example in a couple of lines, but it would leave "@import", scoped contexts and nested nodes as separate omissions, each needing another branch inside an already nested loop. A generic scan for every string ending in ".jsonld" would be shorter still, and wrong: an ordinary property value that happens to mention a file is data, not an import.

In the node walk, arrays are visited item by item, scalars are ignored, and for an object I read its own "@context" before descending into its other members. JSON members have no significant order, so a document that writes "@graph" ahead of "@context" should still list the root's imports first. It also means a library using today's supported shape keeps its root context entries at the front of the list, with anything found deeper following them.

One member must not be descended into: "@value". With the "@json" type its content is an arbitrary JSON literal, and an object in there with a key spelled "@context" is payload. Skipping it avoids invented edges. A literal can also be declared indirectly, by a term typed as "@json" in some context, and recognising that would take real context processing, including the contents of imported files. I accept that limit, since the handler extracts names and is not meant to be a JSON-LD processor.

In the context walk, a string is a candidate import, an array is each of its entries in turn, and an object yields its "@import" if that is a string, followed by any "@context" found inside its term definitions. Null, which JSON-LD uses to reset the active context, falls through every case and contributes nothing. Numbers and booleans are not valid contexts and fall through likewise.

Reading more places makes repeats much more likely. A document whose nodes each carry the same context would list the same library once per node. The current code keeps repeated entries, which is barely noticeable with one array but makes little sense for a list of direct imports gathered from everywhere. So each name should appear once, at its first occurrence. This is a visible change for a library that lists the same file twice today, and probably a welcome one for a consumer that walks edges, but any code that counts entries should be checked.

A second example shows both effects. For a library "regions" with a context array of "../libraries/geo.jsonld", then an object with "@import" set to "../libraries/units.jsonld", then "../libraries/geo.jsonld" again, the present loop skips the object and adds the string twice, giving "geo", "geo". The new reading gives "geo", "units". The first tells a consumer something redundant and hides something real; the second is what the file says.

The set that tracks repeats can also carry the self-reference rule. If it starts out holding the library's own name, then adding a candidate fails both for a repeat and for the library itself, and one check covers both. The set has to use the ordinal comparer, because the existing self check is ordinal: within "geo", an entry "Geo.jsonld" is kept as "Geo" today and should remain so. The ".jsonld" suffix test stays case-insensitive, and the name is still taken with Path.GetFileNameWithoutExtension.

Failure behaviour needs no new handling. Parsing still happens inside the same try, so text that isn't valid JSON still ends in the JsonException handler and an empty list. Recursion depth isn't a worry either: JsonDocument.Parse has a default depth limit of 64 and throws a JsonException beyond it, so the walk can only see documents already bounded by that. The extra cost is one pass over elements that have already been parsed in full.

Tests should pin down each form separately: a single string, an object with "@import", a context inside a term definition, a context on a node under "@graph", and a root array. Beyond those I would assert the order when "@graph" precedes "@context", the single appearance of a repeated library, the ordinal self-reference rule, the silence of a "@context" key inside "@value", and the empty list for malformed text. A plain array of distinct library strings should also be covered, as the shape whose result must not move.

@@ -9,10 +9,16 @@
 
 /// <summary>
 /// Resolves the full library import graph on a branch as a name → direct-imports map, reading
-/// every library's file from the tree rather than only those in the branch overlay.
+/// every library's file from the tree rather than only those in the branch overlay. A direct
+/// import is a library file named by any JSON-LD context in the document, whatever form that
+/// context takes and wherever it stands.
 /// </summary>
 internal sealed class GetLibraryImportGraphQueryHandler : IQueryHandler<GetLibraryImportGraphQuery, IReadOnlyDictionary<string, IReadOnlyList<string>>>
 {
+    private const string ContextKeyword = "@context";
+    private const string ImportKeyword = "@import";
+    private const string ValueKeyword = "@value";
+
     private readonly ILibraryResolver _resolver;
     private readonly IAtlasWriteOrchestrator _orchestrator;
     private readonly IContentSourceFactory _contentSourceFactory;
@@ -105,39 +111,21 @@
         }
     }
 
+    /// <summary>
+    /// Lists the libraries a document imports, each one once and in order of first appearance,
+    /// leaving out the library itself.
+    /// </summary>
     private static IReadOnlyList<string> ParseImports(string libraryJson, string selfName)
     {
         try
         {
             using var doc = JsonDocument.Parse(libraryJson);
-            // A root that is not an object, or a "@context" that is a single string or object,
-            // gives no imports.
-            if (doc.RootElement.ValueKind != JsonValueKind.Object
-                || !doc.RootElement.TryGetProperty("@context", out var context) || context.ValueKind != JsonValueKind.Array)
-            {
-                return Array.Empty<string>();
-            }
+            // Starting with the library's own name drops a self-reference the same way as a
+            // repeated entry; both are matched case-sensitively.
+            var seen = new HashSet<string>(StringComparer.Ordinal) { selfName };
 
             var imports = new List<string>();
-            foreach (var element in context.EnumerateArray())
-            {
-                if (element.ValueKind != JsonValueKind.String)
-                {
-                    continue;
-                }
-                var entry = element.GetString();
-                if (entry is null || !entry.EndsWith(".jsonld", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-                // For example, "../libraries/geo.jsonld" yields "geo"; a library listing itself is
-                // dropped (matched case-sensitively), while repeated entries are kept.
-                var candidate = Path.GetFileNameWithoutExtension(entry);
-                if (!string.Equals(candidate, selfName, StringComparison.Ordinal))
-                {
-                    imports.Add(candidate);
-                }
-            }
+            CollectFromNode(doc.RootElement, seen, imports);
             return imports;
         }
         catch (JsonException)
@@ -146,4 +134,87 @@
             return Array.Empty<string>();
         }
     }
+
+    /// <summary>Collects imports from a node object, or an array of them, and all nested nodes.</summary>
+    private static void CollectFromNode(JsonElement node, HashSet<string> seen, List<string> imports)
+    {
+        if (node.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in node.EnumerateArray())
+            {
+                CollectFromNode(item, seen, imports);
+            }
+            return;
+        }
+
+        if (node.ValueKind != JsonValueKind.Object)
+        {
+            return;
+        }
+
+        // The node's own context comes first, even when the file writes it after other members.
+        if (node.TryGetProperty(ContextKeyword, out var context))
+        {
+            CollectFromContext(context, seen, imports);
+        }
+
+        foreach (var property in node.EnumerateObject())
+        {
+            // A "@value" can hold a raw JSON literal, where a "@context" key is only data.
+            if (property.NameEquals(ContextKeyword) || property.NameEquals(ValueKeyword))
+            {
+                continue;
+            }
+            CollectFromNode(property.Value, seen, imports);
+        }
+    }
+
+    /// <summary>Collects imports from a context: a string, a definition object or an array of either.</summary>
+    private static void CollectFromContext(JsonElement context, HashSet<string> seen, List<string> imports)
+    {
+        switch (context.ValueKind)
+        {
+            case JsonValueKind.String:
+                AddImport(context.GetString(), seen, imports);
+                break;
+
+            case JsonValueKind.Array:
+                foreach (var entry in context.EnumerateArray())
+                {
+                    CollectFromContext(entry, seen, imports);
+                }
+                break;
+
+            case JsonValueKind.Object:
+                if (context.TryGetProperty(ImportKeyword, out var import) && import.ValueKind == JsonValueKind.String)
+                {
+                    AddImport(import.GetString(), seen, imports);
+                }
+                // A term definition may carry a context of its own, scoped to that term.
+                foreach (var term in context.EnumerateObject())
+                {
+                    if (term.Value.ValueKind == JsonValueKind.Object
+                        && term.Value.TryGetProperty(ContextKeyword, out var scoped))
+                    {
+                        CollectFromContext(scoped, seen, imports);
+                    }
+                }
+                break;
+        }
+    }
+
+    private static void AddImport(string? entry, HashSet<string> seen, List<string> imports)
+    {
+        if (entry is null || !entry.EndsWith(".jsonld", StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        // For example, "../libraries/geo.jsonld" yields "geo".
+        var candidate = Path.GetFileNameWithoutExtension(entry);
+        if (seen.Add(candidate))
+        {
+            imports.Add(candidate);
+        }
+    }
 }
